The list layout designer can only grow in one place: the "+" cell appends an empty element to the end of the last row. There is no way to start a second row, to reorder elements, or to move an element to another row. If a layout has no rows at all, nothing can be added. Layouts with several rows, or a changed column order, cannot be built on the design surface. Users should be able to drag an element to a new position in any row or into a new row, and to add a row directly. Each such change should undo as one step.

Today the table holds one `td` per element. A click on a cell selects the element, or toggles it with Ctrl, and a `Resizer` handles the width. The only structural edit is the "+" cell. It is drawn only when `row == layout.Elements[^1]` and the last element's `FieldName` is not `""`, and its click calls `AddElement(row)` on that last row. Nothing in the component creates a row, removes one, or changes the order of elements.

An empty layout is the bluntest case. When `layout.Elements` has no rows, the `foreach` never runs, so the table is empty and no "+" cell appears. The user sees the selector and an empty bordered table, with nothing to click.

I want two things. First, a way to start a new row. Second, drag-and-drop that moves an existing element before another element, to the end of any row, or into a new last row. Both are structural edits of the active layout, so they should behave like `AddElement`: update shared state, push one whole-layout undo step with `CreateRootUndoContext`, then select the element. That sequence would then appear three times, so I move it into one `Commit(element)` method and have `AddElement` call it. `AddElement` keeps its order exactly: `UpdateState`, then `Process`, then `SetDocumentItem`.

For the drag itself I use native HTML drag events through Blazor's `DragEventArgs`, which needs `Microsoft.AspNetCore.Components.Web`. The component already renders without markup, so the events are attached in `BuildRenderTree`. A drop zone needs `dragover` cancelled, or the browser never fires `drop`. `RenderTreeBuilder.AddEventPreventDefaultAttribute` does that without a handler, so `dragover` does not trigger a re-render on every mouse move. A small helper adds the four attributes of a drop target at `sequence` to `sequence + 3`. This follows the way `BuildLayoutSelector` already takes a starting sequence number.

Only the field name is draggable, not the whole cell. The cell contains the `Resizer`, and a draggable `td` would let a press on the resize handle start an HTML drag instead of a resize. So the name goes into a `span` with `draggable="true"`. The span gets an inline-block minimum size, so that an element with an empty `FieldName` can still be grabbed. The click still bubbles from the span to the `td`, so selection works as before.

Two fields hold the state: `_dragging` is the element being dragged, and `_dropTarget` is what the pointer last entered. `ondragstart` sets `_dragging`. `ondragenter` sets `_dropTarget`, but only while `_dragging` is set, so a drag coming from outside the designer highlights nothing. `ondragend` clears both, which also covers a drag that is cancelled. A drop target can be an element, a row list, or a private sentinel for the new row, so `_dropTarget` is an `object`. Comparisons use `ReferenceEquals`. `ListElement` may compare by value, and two fresh empty elements must never count as the same cell.

I use "insert before" for every cell target, and the highlight matches it: a bar on the left edge of the cell. The end-of-row targets and the new-row strip get a light background instead. I considered the other common rule, "take the target's position", which would put an element after its neighbour when dragged right. The left-edge bar would then show the wrong side. With "insert before", the end-of-row target is needed to reach the last slot, so every row gets one while a drag is running. The last row already has its "+" cell, which becomes the drop target there. Other rows, and a last row that ends in an empty element, get a plain end cell only while `_dragging` is set.

`Move(row, index)` reads `_dragging` and clears the drag state before anything else. A drop always ends the drag, even when it turns out to be a no-op. The source row is found by reference. The index is the target's position before the element is removed. So within the same row, dropping at `fromIndex` or at `fromIndex + 1` is a no-op and pushes no undo step. A larger index is reduced by one, because it shifts once the element is removed.

A `null` row means "new row". Moving the only element of the last row into a new row would produce the same layout, so that case is a no-op too. A source row left with no elements is removed from `layout.Elements`, so a move never leaves an empty `tr` behind. This is why the cell's drop action computes the index at drop time with `FindIndex`, rather than capturing it while rendering. A `-1` result is rejected, and a target row that is no longer part of the active layout is rejected as well.

Examples. Take a single row [A, B, C]. Today, the only possible change is a click on "+", which gives [A, B, C, empty]. With the new code, dragging A onto C's cell gives index 2 with fromIndex 0, so the index becomes 1 and the row is [B, A, C]. Dragging A onto the row's end cell gives index 3, reduced to 2, so the row is [B, C, A]. Dragging C onto A gives index 0, so the row is [C, A, B]. Dragging B onto C's cell gives index 2 = fromIndex + 1, which is a no-op with no undo step.

With two rows [[A], [B, C]], dragging A onto the new-row strip removes A from the first row. That row is then empty and is removed, so the result is [[B, C], [A]]. With [[A, B]], dragging B onto the strip gives [[A], [B]]. This shows the strip is also how elements are split into rows.

The strip itself goes below the table as a dashed inline block. Placing it inside the table as an extra `tr` would need a `colspan` matched to ragged rows under `table-layout:fixed`, and a `div` avoids that. A click on the strip adds a row holding one empty element and selects it through `Commit`. This also fixes the empty-layout case. I assume `layout.Elements` is a `List<List<ListElement>>`, since `AddElement` gets a `List<ListElement>` row from it and it is indexed with `[^1]`, so a collection expression `[element]` fits as a new row. That still has to hold when it compiles.

Sequence numbers inside the table have to shift, because the span and the drop attributes sit between the old numbers. I renumber in source order so they stay ascending within each element, and the strip uses its own range after the table. The `Resizer` parameters and their comments are unchanged apart from their numbers. Width resizing still pauses undo during movement and records one step on complete. The header comment said that width edits and added elements go through the undo manager, and described the "+" cell loosely, so I update it to the new behaviour.

A test should pin down the index arithmetic above: moving right within a row, moving left, moving to the end, the two same-row no-ops, and the only-element-of-the-last-row no-op, none of which may record an undo step. It should check that an emptied source row disappears. It should check that two empty elements in one row are told apart by reference when one is moved. It should also check that a click on the strip in a layout with no rows produces exactly one row with one empty element, selected, with one root undo step.

@@ -2,9 +2,11 @@
  * Renders one module's list layout as an HTML table: each row of the active list layout becomes a
  * table row, and each element becomes a cell with its field name and a width resizer. Clicking a
  * cell selects the element in the property panel, and Ctrl toggles it within a multi-selection. A
- * "+" cell after the last row appends an empty element. While alive, the instance is registered
- * under its module name in MainControlManager.ListLayoutDesigners. Width edits and added elements
- * are recorded through the active undo manager.
+ * "+" cell after the last element of the last row appends an empty element, and a strip below the
+ * table starts a new row. Dragging a field name moves its element before another element, to the
+ * end of a row, or into a new last row; a row emptied by a move is removed. While alive, the
+ * instance is registered under its module name in MainControlManager.ListLayoutDesigners. Width
+ * edits, added elements and rows, and moves are recorded through the active undo manager.
  */
 using Codeer.LowCode.Blazor.Components;
 using Codeer.LowCode.Blazor.Designer.Extensions;
@@ -13,6 +15,7 @@
 using Codeer.LowCode.Blazor.Repository.Design;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using System.Windows.Input;
 using static System.FormattableString;
 
@@ -43,6 +46,18 @@
         /// </summary>
         [Parameter]
         public Action? Loaded { get; set; }
+
+        /// <summary>
+        /// ドラッグ中の要素
+        /// </summary>
+        ListElement? _dragging;
+
+        /// <summary>
+        /// ドラッグが重なっている落とし先 (要素、行、または新しい行)
+        /// </summary>
+        object? _dropTarget;
+
+        static readonly object NewRow = new();
 
         /// <summary>
         /// 編集中のレイアウト
@@ -97,20 +112,30 @@
                     // With no property panel, IsSelected yields null, which is not true, so no
                     // cell is outlined.
                     var active = MainControlManager.Property?.IsSelected(element) == true ? "outline:2px solid #0d6efd;outline-offset:-2px;" : "";
+                    // A drop target shows a bar on its left edge, where the dragged element lands.
+                    var drop = ReferenceEquals(_dropTarget, element) ? "box-shadow:inset 3px 0 0 #198754;" : "";
                     builder.OpenElement(5, "td");
-                    builder.AddAttribute(6, "style", "position:relative;cursor:pointer;" + width + active);
+                    builder.AddAttribute(6, "style", "position:relative;cursor:pointer;" + width + active + drop);
                     builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, () => Select(element)));
-                    builder.AddContent(8, element.FieldName);
-
-                    builder.OpenComponent<Resizer>(9);
-                    builder.AddComponentParameter(10, "IsVertical", true);
+                    AddDropTarget(builder, 8, element, () => Move(row, row.FindIndex(e => ReferenceEquals(e, element))));
+                    // Only the field name is draggable, so a drag on the resizer stays a resize.
+                    builder.OpenElement(12, "span");
+                    builder.AddAttribute(13, "draggable", "true");
+                    builder.AddAttribute(14, "style", "cursor:grab;display:inline-block;min-width:1rem;min-height:1rem;");
+                    builder.AddAttribute(15, "ondragstart", EventCallback.Factory.Create<DragEventArgs>(this, _ => _dragging = element));
+                    builder.AddAttribute(16, "ondragend", EventCallback.Factory.Create<DragEventArgs>(this, _ => EndDrag()));
+                    builder.AddContent(17, element.FieldName);
+                    builder.CloseElement();
+
+                    builder.OpenComponent<Resizer>(18);
+                    builder.AddComponentParameter(19, "IsVertical", true);
                     // Starting a resize first puts the element in the property panel, so the width
                     // shown there follows the drag.
-                    builder.AddComponentParameter(11, "OnStart", EventCallback.Factory.Create(this, () => MainControlManager.Property?.SetDocumentItem(ModuleName, element, ModuleWindowType.ListLayout)));
-                    builder.AddComponentParameter(12, "OnMovement", EventCallback.Factory.Create<Resizer.MovementArgs>(this, args => Resize(element, args)));
+                    builder.AddComponentParameter(20, "OnStart", EventCallback.Factory.Create(this, () => MainControlManager.Property?.SetDocumentItem(ModuleName, element, ModuleWindowType.ListLayout)));
+                    builder.AddComponentParameter(21, "OnMovement", EventCallback.Factory.Create<Resizer.MovementArgs>(this, args => Resize(element, args)));
                     // Records one undo step for the Width property when the drag ends, because
                     // each movement is applied with undo paused.
-                    builder.AddComponentParameter(13, "OnComplete", EventCallback.Factory.Create(this, () => DesignerApp.ActiveUndoManager?.Process(
+                    builder.AddComponentParameter(22, "OnComplete", EventCallback.Factory.Create(this, () => DesignerApp.ActiveUndoManager?.Process(
                         ModuleUndoManager.CreateDocumentItemUndoContext(ModuleName, ModuleWindowType.ListLayout, MainControlManager.GetActiveListLayoutName(ModuleName) ?? string.Empty, element, nameof(ListElement.Width)))));
                     builder.CloseComponent();
 
@@ -119,16 +144,36 @@
                 // 最後の行の末尾に空の要素が無ければ、空の要素を足す欄を出す (ツールボックスのPasteでフィールドを置く先)
                 if (row == layout.Elements[^1] && row.LastOrDefault()?.FieldName is not "")
                 {
-                    builder.OpenElement(14, "td");
-                    builder.AddAttribute(15, "class", "text-muted text-center");
-                    builder.AddAttribute(16, "style", "cursor:pointer;min-width:4rem;");
-                    builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, () => AddElement(row)));
-                    builder.AddContent(18, "+");
+                    builder.OpenElement(23, "td");
+                    builder.AddAttribute(24, "class", "text-muted text-center");
+                    builder.AddAttribute(25, "style", "cursor:pointer;min-width:4rem;" + DropStyle(row));
+                    builder.AddAttribute(26, "onclick", EventCallback.Factory.Create(this, () => AddElement(row)));
+                    AddDropTarget(builder, 27, row, () => Move(row, row.Count));
+                    builder.AddContent(31, "+");
+                    builder.CloseElement();
+                }
+                // While dragging, the other rows get an end cell too, so an element can be moved
+                // behind the last element of any row.
+                else if (_dragging != null)
+                {
+                    builder.OpenElement(32, "td");
+                    builder.AddAttribute(33, "style", "min-width:4rem;" + DropStyle(row));
+                    AddDropTarget(builder, 34, row, () => Move(row, row.Count));
                     builder.CloseElement();
                 }
                 builder.CloseElement();
             }
             builder.CloseElement();
+
+            // Below the table, a strip starts a new row: a click adds one with an empty element,
+            // and a dropped element moves into a new last row.
+            builder.OpenElement(38, "div");
+            builder.AddAttribute(39, "class", "text-muted text-center");
+            builder.AddAttribute(40, "style", "cursor:pointer;display:inline-block;min-width:4rem;padding:0 .5rem;border:1px dashed #adb5bd;" + DropStyle(NewRow));
+            builder.AddAttribute(41, "onclick", EventCallback.Factory.Create(this, () => AddRow()));
+            AddDropTarget(builder, 42, NewRow, () => Move(null, 0));
+            builder.AddContent(46, "+ 行");
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -136,10 +181,60 @@
         /// </summary>
         void AddElement(List<ListElement> row)
         {
-            // Adds the element, refreshes shared state, pushes a whole-layout undo step, and only
-            // then selects the new element.
             var element = new ListElement();
             row.Add(element);
+            Commit(element);
+        }
+
+        /// <summary>
+        /// 空の要素だけの行を足して選択する
+        /// </summary>
+        void AddRow()
+        {
+            if (ActiveLayout is not ListLayoutDesign layout) return;
+            var element = new ListElement();
+            layout.Elements.Add([element]);
+            Commit(element);
+        }
+
+        /// <summary>
+        /// ドラッグ中の要素を行の指定位置の前へ移す (行がnullなら新しい最後の行へ)
+        /// </summary>
+        void Move(List<ListElement>? row, int index)
+        {
+            var element = _dragging;
+            EndDrag();
+            if (element == null || index < 0 || ActiveLayout is not ListLayoutDesign layout) return;
+            if (row != null && !layout.Elements.Contains(row)) return;
+            var from = layout.Elements.FirstOrDefault(r => r.Any(e => ReferenceEquals(e, element)));
+            if (from == null) return;
+            var fromIndex = from.FindIndex(e => ReferenceEquals(e, element));
+            // The index counts positions before the element is taken out, so dropping just before
+            // or just after itself changes nothing, and a later position in the same row moves
+            // down by one once it is removed.
+            if (from == row)
+            {
+                if (index == fromIndex || index == fromIndex + 1) return;
+                if (index > fromIndex) index--;
+            }
+            // Moving the only element of the last row into a new row would rebuild the same layout.
+            if (row == null && from.Count == 1 && from == layout.Elements[^1]) return;
+
+            from.RemoveAt(fromIndex);
+            if (row == null) layout.Elements.Add([element]);
+            else row.Insert(Math.Min(index, row.Count), element);
+            // A row left empty by the move is dropped instead of staying as an empty table row.
+            if (from.Count == 0) layout.Elements.Remove(from);
+            Commit(element);
+        }
+
+        /// <summary>
+        /// 行の構成の変更を反映し、一覧レイアウト全体を元に戻す単位として積んでから要素を選択する
+        /// </summary>
+        void Commit(ListElement element)
+        {
+            // Refreshes shared state, pushes a whole-layout undo step, and only then selects the
+            // element.
             MainControlManager.UpdateState(ModuleName);
             DesignerApp.ActiveUndoManager?.Process(ModuleUndoManager.CreateRootUndoContext(ModuleName, ModuleWindowType.ListLayout, MainControlManager.GetActiveListLayoutName(ModuleName) ?? string.Empty));
             MainControlManager.Property?.SetDocumentItem(ModuleName, element, ModuleWindowType.ListLayout);
@@ -184,5 +279,31 @@
                 MainControlManager.Property?.UpdateProperty(element, nameof(ListElement.Width));
             }
         }
+
+        /// <summary>
+        /// ドラッグの状態を消す
+        /// </summary>
+        void EndDrag()
+        {
+            _dragging = null;
+            _dropTarget = null;
+        }
+
+        /// <summary>
+        /// ドラッグした要素を受け取る欄にする (sequenceから4つ使う)
+        /// </summary>
+        void AddDropTarget(RenderTreeBuilder builder, int sequence, object target, Action drop)
+        {
+            // Cancelling dragover is what lets the browser accept a drop here at all.
+            builder.AddEventPreventDefaultAttribute(sequence, "ondragover", true);
+            builder.AddAttribute(sequence + 1, "ondragenter", EventCallback.Factory.Create<DragEventArgs>(this, _ => _dropTarget = _dragging == null ? null : target));
+            builder.AddEventPreventDefaultAttribute(sequence + 2, "ondrop", true);
+            builder.AddAttribute(sequence + 3, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, _ => drop()));
+        }
+
+        /// <summary>
+        /// 落とし先に重なっている間の背景
+        /// </summary>
+        string DropStyle(object target) => ReferenceEquals(_dropTarget, target) ? "background-color:#d1e7dd;" : "";
     }
 }
